OverridableParm packs its fixed-point settings into the Override, Overflow and Quantize bytes, but only OverridePolicy can be set by name. Code that builds or adjusts a parameter must work out the bits for MaximumWordLengthSource, OverrideNeeded, OverflowPolicy, OverflowAllocationPolicy, OverflowPossible, QuantizationPolicy and QuantizationPossible itself, which is easy to get wrong. Make all of these settable, with each assignment leaving the other bits of its byte alone. A value too large for its field, or negative, must raise ArgumentOutOfRangeException and change nothing. This includes OverridePolicy, which today lets such values spill into neighbouring bits. Reading must give the same results as now.

The class exposes the packed bytes in two ways: as raw sbyte values and as named properties that decode a few bits each. Decoding is complete, but encoding is not. OverridePolicy has a setter, while the other seven named properties have only a getter. Anyone who wants a parameter with a given overflow policy has to assign the whole Overflow byte and repeat the mask and offset arithmetic outside the class, where the constants are private.

This matters because parameters are not only read from a heap. OverflowPrimitivesTransformer creates an OverridableParm of its own, and the word length reduction conversion takes OverflowPolicy and QuantizationPolicy as its inputs. Code that constructs a parameter should be able to state those two policies by name, just as it can already state OverridePolicy.

The one existing setter also has a weakness, which its own comment admits. It clears the low three bits and then combines the result with the incoming value without checking that value. Take Override at 0x45, which means policy 5 and word length source 2. Assigning a policy of 8 computes 0x40 | 8, which is 0x48. The policy then reads back as 0, and bit 3, which does not belong to the policy, is now set. The caller gets no sign that anything went wrong.

Copying that setter seven times would copy the weakness as well, and for narrower fields it would be worse. The overflow policy has two bits, and the allocation policy starts directly above it, so a policy of 4 would silently become an allocation policy of 1. I therefore want one place that knows how to write a field, and every named property should go through it.

I add two private static methods, ReadPackedField and WritePackedField. Each takes the byte, the mask and the offset, and the write also takes the new value. The masks and offsets already exist as constants for every field, so the properties only have to pass them along. The reading method performs the same mask and shift as the present getters. For the policies at offset 0 the shift does nothing, so their results do not change either.

An alternative is a small struct that wraps a packed byte and carries its own layout. That would be tidier in isolation, but Override is already assigned as an sbyte, and the heap reading code probably fills these properties through their tag attributes. Changing their type would risk the stored format for no real gain. Two static methods leave the raw properties exactly as they are.

For a value that does not fit, I have to choose between masking it and refusing it. Masking would protect the neighbouring bits, but it would store a different setting from the one requested: a policy of 8 would become 0 without warning. Throwing ArgumentOutOfRangeException is more honest. The limit follows from the field itself, because mask >> offset is the largest value it can hold: 7 for OverridePolicy, 3 for OverflowPolicy and 1 for the flags. Negative values are refused too, since the high bits of a value such as -1 would otherwise set every bit of the byte above the offset.

With the new lines, assigning policy 8 to a parameter whose Override is 0x45 throws, and Override stays 0x45. The exception leaves WritePackedField before the setter assigns anything, so there is no half-written state. This is a change of behaviour for OverridePolicy, but only for values that its three bits could never hold. Policies from 0 to 7 are stored as before.

Bit 7 needs the most care. These bytes are signed, so setting bit 7 on a positive value gives an int between 128 and 255, which is outside the sbyte range. Clearing it on a negative value also leaves the range, because the sign extension above bit 7 survives ~mask. A plain cast wraps correctly in an unchecked context but throws if the project is compiled with overflow checking. I wrap the conversion in unchecked, so the result does not depend on that build setting.

A concrete case is Overflow at 0x09, which means overflow policy 1 and allocation policy 2. Today OverflowPossible can only be turned on by assigning the raw byte, and the caller has to know that 0x89 is -119 as an sbyte. With the new setter, assigning true computes 0x09 | 0x80 and stores -119, while both policies still read as 1 and 2. Assigning false afterwards computes -119 & ~0x80, which is -247 as an int, and the conversion brings that back to 9.

The flags use the same write method, with 1 for true and 0 for false, rather than a separate one for booleans. Their getters keep comparing the decoded field with 1. I keep the settings independent of each other: assigning OverridePolicy does not touch OverrideNeeded, and assigning OverflowPolicy does not touch OverflowPossible. Deriving one from the other would be a conversion rule, and this class only describes the byte.

The properties are virtual, so I considered subclasses. A subclass that overrides only the getter still compiles when the base property gains a setter, and it then inherits that setter. Code that only reads the properties is unaffected. What still has to be checked is whether anything walks the writable properties by reflection. The raw bytes carry the heap tags, so a reader probably relies on those attributes and ignores the named properties.

Some comments have to move with the code. The explanation of why masking comes before shifting belongs beside the shared read, so the getter for MaximumWordLengthSource no longer needs its own copy and the one in OverrideNeeded becomes shorter. The OverridePolicy comment about spilling becomes false and has to describe the rejection instead. The summaries should say that the properties are also set, and the enum properties should document the exception.

Tests should set each property on a byte whose bits are all ones and on a byte of zero, then check both the value read back and the exact raw byte. The all-ones case shows that unrelated bits survive, and the zero case shows that no extra bits appear. For the three flags, switching on and off again should restore a starting byte of zero. For each enum property, the largest fitting value should be accepted, while the next one and -1 should throw and leave the raw byte unchanged.

@@ -8,6 +8,11 @@
     /// OverridableParm is a type for a control or indicator that is under user control,
     /// only an output control or input indicator as documented.
     /// </summary>
+    /// <remarks>
+    /// Override, Overflow and Quantize each pack several settings into one heap byte. The named
+    /// properties read and write one setting at a time, and a write leaves every other bit of
+    /// the byte as it was.
+    /// </remarks>
     [ClassID(ClassID.OverridableParm)]
     [ClassicSource(@"//labview/branches/2014/dev/source/heapobjs/OverridableParm.cpp#3")]
     [ClassicSource(@"//labview/branches/2014/dev/source/include/LabVIEW/OverridableParm.h#1")]
@@ -30,6 +35,42 @@
         public int MaxWordLength { get; set; }
 
         /// <summary>
+        /// Reads one setting out of a packed heap byte.
+        /// </summary>
+        /// <param name="packed">The heap byte that holds the setting.</param>
+        /// <param name="mask">The bits of the byte that belong to the setting.</param>
+        /// <param name="offset">The position of the lowest bit of the setting.</param>
+        /// <returns>The setting, shifted down so that its lowest bit is bit 0.</returns>
+        private static int ReadPackedField(sbyte packed, int mask, int offset)
+        {
+            // The byte is signed, and widening it to int copies bit 7 into all higher bits. The
+            // mask removes those copies before the shift, so the result is never negative.
+            return (packed & mask) >> offset;
+        }
+
+        /// <summary>
+        /// Replaces one setting in a packed heap byte and keeps all other bits.
+        /// </summary>
+        /// <param name="packed">The heap byte that holds the setting.</param>
+        /// <param name="mask">The bits of the byte that belong to the setting.</param>
+        /// <param name="offset">The position of the lowest bit of the setting.</param>
+        /// <param name="value">The new setting, not yet shifted into position.</param>
+        /// <returns>The heap byte with the new setting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the bits of the setting.</exception>
+        private static sbyte WritePackedField(sbyte packed, int mask, int offset, int value)
+        {
+            int largest = mask >> offset;
+            if (value < 0 || value > largest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value must be between 0 and " + largest + ".");
+            }
+
+            // Setting or clearing bit 7 gives an int outside the sbyte range. Only the low eight
+            // bits matter here, so the conversion must wrap even in a checked build.
+            return unchecked((sbyte)((packed & ~mask) | (value << offset)));
+        }
+
+        /// <summary>
         /// Override Flags
         /// </summary>
         [HeapTagName(HeapTagName.Override)]
@@ -47,22 +88,23 @@
         private const int OverridePolicyMask = 7;
 
         /// <summary>
-        /// Gets the override policy.
+        /// Gets or sets the override policy.
         /// </summary>
         /// <value>
         /// The override policy.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in three bits.</exception>
         public virtual OverridePolicy OverridePolicy
         {
             get
             {
-                return (OverridePolicy)((Override) & OverridePolicyMask);
+                return (OverridePolicy)ReadPackedField(Override, OverridePolicyMask, OverridePolicyOffset);
             }
             set
             {
                 // Only the low three bits are replaced, keeping the word length source and the
-                // needed bit. A value above 7 would spill into bits the mask does not clear.
-                Override = (sbyte)((Override & ~OverridePolicyMask) | (int)value);
+                // needed bit. A value above 7 is rejected before anything is stored.
+                Override = WritePackedField(Override, OverridePolicyMask, OverridePolicyOffset, (int)value);
             }
         }
 
@@ -77,18 +119,22 @@
         private const int OverrideMaximumWordLengthMask = 3 << OverrideMaximumWordLengthOffset;
 
         /// <summary>
-        /// Gets the maximum word length source
+        /// Gets or sets the maximum word length source
         /// </summary>
         /// <value>
         /// The maximum word length source.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in two bits.</exception>
         public virtual MaximumWordLengthSource MaximumWordLengthSource
         {
             get
             {
-                // Override is signed, but masking with 0x60 removes any sign bits before the
-                // shift, so the result is always 0 to 3.
-                return (MaximumWordLengthSource)((Override & OverrideMaximumWordLengthMask) >> OverrideMaximumWordLengthOffset);
+                return (MaximumWordLengthSource)ReadPackedField(Override, OverrideMaximumWordLengthMask, OverrideMaximumWordLengthOffset);
+            }
+            set
+            {
+                // For example source 2 turns Override 0x05 into 0x45, and the policy stays 5.
+                Override = WritePackedField(Override, OverrideMaximumWordLengthMask, OverrideMaximumWordLengthOffset, (int)value);
             }
         }
 
@@ -97,7 +143,7 @@
         private const int OverrideNeededMask = 1 << OverrideNeededOffset;
 
         /// <summary>
-        /// Gets a value indicating whether [override needed].
+        /// Gets or sets a value indicating whether [override needed].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [override needed]; otherwise, <c>false</c>.
@@ -106,9 +152,13 @@
         {
             get
             {
-                // Override is an sbyte, so bit 7 is its sign bit. Masking first turns a negative
-                // value such as -128 into 0x80, and the shift then gives 1.
-                return ((Override & OverrideNeededMask) >> OverrideNeededOffset) == 1;
+                // Override is an sbyte, so bit 7 is its sign bit and a negative value means needed.
+                return ReadPackedField(Override, OverrideNeededMask, OverrideNeededOffset) == 1;
+            }
+            set
+            {
+                // For example true turns Override 0x05 into 0x85, which is -123 as an sbyte.
+                Override = WritePackedField(Override, OverrideNeededMask, OverrideNeededOffset, value ? 1 : 0);
             }
         }
 
@@ -127,16 +177,22 @@
         private const int OverflowPolicyMask = 3;
 
         /// <summary>
-        /// Gets the overflow policy.
+        /// Gets or sets the overflow policy.
         /// </summary>
         /// <value>
         /// The overflow policy.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in two bits.</exception>
         public virtual OverflowPolicy OverflowPolicy
         {
             get
             {
-                return (OverflowPolicy)(Overflow & OverflowPolicyMask);
+                return (OverflowPolicy)ReadPackedField(Overflow, OverflowPolicyMask, OverflowPolicyOffset);
+            }
+            set
+            {
+                // The allocation policy starts at the next bit, so a value above 3 is rejected.
+                Overflow = WritePackedField(Overflow, OverflowPolicyMask, OverflowPolicyOffset, (int)value);
             }
         }
 
@@ -148,17 +204,23 @@
         private const int OverflowAllocationPolicyMask = OverflowPolicyMask << OverflowAllocationPolicyOffset;
 
         /// <summary>
-        /// Gets the overflow allocation policy.
+        /// Gets or sets the overflow allocation policy.
         /// </summary>
         /// <value>
         /// The overflow allocation policy.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in two bits.</exception>
         public virtual OverflowAllocationPolicy OverflowAllocationPolicy
         {
             get
             {
                 // For example Overflow 0x09 gives allocation policy 2 and overflow policy 1.
-                return (OverflowAllocationPolicy)((Overflow & OverflowAllocationPolicyMask) >> OverflowAllocationPolicyOffset);
+                return (OverflowAllocationPolicy)ReadPackedField(Overflow, OverflowAllocationPolicyMask, OverflowAllocationPolicyOffset);
+            }
+            set
+            {
+                // For example allocation policy 3 turns Overflow 0x09 into 0x0D.
+                Overflow = WritePackedField(Overflow, OverflowAllocationPolicyMask, OverflowAllocationPolicyOffset, (int)value);
             }
         }
 
@@ -167,7 +229,7 @@
         private const int OverflowPossibleMask = 1 << OverflowPossibleOffset;
 
         /// <summary>
-        /// Gets a value indicating whether [overflow possible].
+        /// Gets or sets a value indicating whether [overflow possible].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [overflow possible]; otherwise, <c>false</c>.
@@ -177,7 +239,12 @@
             get
             {
                 // Bit 7 is again the sign bit, so a negative Overflow means overflow is possible.
-                return ((Overflow & OverflowPossibleMask) >> OverflowPossibleOffset) == 1;
+                return ReadPackedField(Overflow, OverflowPossibleMask, OverflowPossibleOffset) == 1;
+            }
+            set
+            {
+                // Both overflow policies are kept, whether the bit is set or cleared.
+                Overflow = WritePackedField(Overflow, OverflowPossibleMask, OverflowPossibleOffset, value ? 1 : 0);
             }
         }
 
@@ -196,16 +263,22 @@
         private const int QuantizationPolicyMask = 7;
 
         /// <summary>
-        /// Gets the quantization policy.
+        /// Gets or sets the quantization policy.
         /// </summary>
         /// <value>
         /// The quantization policy.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit in three bits.</exception>
         public virtual QuantizationPolicy QuantizationPolicy
         {
             get
             {
-                return (QuantizationPolicy)(Quantize & QuantizationPolicyMask);
+                return (QuantizationPolicy)ReadPackedField(Quantize, QuantizationPolicyMask, QuantizationPolicyOffset);
+            }
+            set
+            {
+                // Only the low three bits are replaced, so the possible bit is kept.
+                Quantize = WritePackedField(Quantize, QuantizationPolicyMask, QuantizationPolicyOffset, (int)value);
             }
         }
 
@@ -214,7 +287,7 @@
         private const int QuantizationPossibleMask = 1 << QuantizationPossibleOffset;
 
         /// <summary>
-        /// Gets a value indicating whether [quantization possible].
+        /// Gets or sets a value indicating whether [quantization possible].
         /// </summary>
         /// <value>
         ///   <c>true</c> if [quantization possible]; otherwise, <c>false</c>.
@@ -224,7 +297,12 @@
             get
             {
                 // Bit 7, the sign bit of Quantize, marks whether quantization is possible.
-                return ((Quantize & QuantizationPossibleMask) >> QuantizationPossibleOffset) == 1;
+                return ReadPackedField(Quantize, QuantizationPossibleMask, QuantizationPossibleOffset) == 1;
+            }
+            set
+            {
+                // The quantization policy is kept, whether the bit is set or cleared.
+                Quantize = WritePackedField(Quantize, QuantizationPossibleMask, QuantizationPossibleOffset, value ? 1 : 0);
             }
         }
     }
